Loading purposes from settings succeeds silently even when fewer entries end up in memory than the stored count promises, so lost purposes go unnoticed. Write a trace message giving the expected and actual numbers whenever that happens, leaving load results and return values unchanged.

Both settings loads of PurposeInfos can lose entries without a word. In the overload without an index, PurposeCount drives the loop, an entry whose own Load returns false is passed over, and Infos[purposeInfo.Name] = purposeInfo lets a later entry replace an earlier one with the same Name. The method then returns true regardless. The indexed overload admits the same thing in its comment: entries that fail to load are skipped, not reported. A later save probably writes the smaller set, at which point the loss becomes permanent with no clue to when it happened.

I compare Infos.Count with the stored count once the loop is over. That one comparison catches both causes, a failed entry and a repeated Name, and it needs no change to how entries are read or stored. Returning false instead would be wrong, because callers get true for a partial load today and may act on it. Tracing each skipped entry would name the exact key, but it puts reporting inside every loading branch; the totals are enough to send someone to the right settings. Because the wording should match in both overloads, it sits in one small private method that takes the count key. The indexed overload passes the key with its Item prefix when the index is not 0, so the message says which group is short.

Take PurposeCount = 3 with entries named A, B and A. Today Infos holds two entries, the load returns true and nothing is written. Afterwards the result is identical, but the trace reads that PurposeCount is 3 but 2 purposes were loaded. With three distinct names that all load, 2 becomes 3, the comparison is false and the trace stays quiet. A missing count leaves the local at 0, which also stays quiet.

A test should attach a trace listener and pin down one message for the repeated name, one for an entry that fails to load, none for a complete load, and the Item2.PurposeCount key for index 2, with true returned each time. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. The comment about entries not being reported becomes false for purposes, so I reword it.

@@ -108,11 +108,14 @@
                 }
             }
 
+            TraceMissingPurposes(( index == 0 ? "" : "Item" + index + "." ) + "PurposeCount", count) ;
+
             // Runs after every settings load, so entries come back with the electric sub-set names
             // already swapped whenever the trigger name is present.
             ConvertElSubsetName();
 
-            // Always true: entries that fail to load are skipped, not reported.
+            // Always true: entries that fail to load are skipped. A shortfall in purposes is only
+            // traced, not returned to the caller.
             return true ;
         }
 
@@ -157,9 +160,22 @@
                 }
             }
 
+            TraceMissingPurposes("PurposeCount", count) ;
+
             ConvertElSubsetName();
 
             return true ;
+        }
+
+        /// <summary>
+        /// Traces a settings load that leaves fewer entries in Infos than the stored count.
+        /// </summary>
+        private void TraceMissingPurposes(string countKey, int count) {
+            if ( Infos.Count < count ) {
+                System.Diagnostics.Trace.WriteLine(
+                    "PurposeInfos.Load: " + countKey + " is " + count + " but " + Infos.Count +
+                    " purposes were loaded; the rest failed to load or share a Name with a later entry.") ;
+            }
         }
 
         /// <summary>
